The login dialog gives no help to someone typing a password they cannot see. The box masks every character with '*', so a password typed with Caps Lock on looks correct, fails, and the only feedback is "Wrong password". After that message the typed text stays in the box, and the next attempt easily gets appended to the old one. The dialog should warn while Caps Lock is on and the password box has focus. It should offer a way to show the password in plain text. After a failed check, the next attempt should replace what was typed. The constructor and the existing messages stay as they are.

Today the dialog is a combo box of user names, a password box whose PasswordChar is '*', and Ok and Cancel buttons. Ok is also the form's AcceptButton. btnOk_Click converts the chosen user's id field to int and passes it to loginUser_ with tbPassword.Text. It sets DialogResult to OK when the check passes. Otherwise it shows a MessageBox saying "Wrong password" and returns. Nothing else happens on failure: the password box keeps its text, and nothing moves the focus or selects anything.

That is the gap. The password box is the one place where a user cannot check what they typed, and the form adds nothing to make up for it. The most common way to get a right password wrong is Caps Lock, and the mask hides exactly that. The user then sees a message that explains nothing. Focus goes back wherever it was: on Ok if they clicked it, or in the password box with the caret at the end if they pressed Enter. In the second case, typing again appends to the rejected text.

A concrete case shows it. With Caps Lock on, a user types secret. The box holds "SECRET" and shows six asterisks. loginUser_ receives "SECRET" and rejects it, and "Wrong password" appears. If the user pressed Enter, switches Caps Lock off and types secret again, the box holds "SECRETsecret", which fails too. The same mistake can repeat several times before the user works out what is going on.

I want three things, all aimed at getting the password typed correctly. The first is a small warning label next to the password area. It is visible only while the password box has focus and Caps Lock is on. The second is a "Show password" check box that switches the mask off and on. The third is that after a failed check, the password text is selected and the box takes focus, so the next attempt replaces the old text instead of adding to it.

For the Caps Lock state I use Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms, which the file already imports. It reads the real toggle state, so I do not have to track key presses myself. The harder question is when to read it. I refresh the warning on the password box's Enter event, hide it on Leave, and refresh it again on KeyUp. KeyUp fires after the toggle has taken effect, so pressing Caps Lock while typing updates the label at once. The state can also change while another window has focus. For that I override OnActivated and refresh there, passing whether ActiveControl is the password box. All of these go through one helper that takes a flag for whether the password box is active. That keeps the rule in one place: visible only if the box is active and the lock is on.

I pass the flag explicitly instead of asking tbPassword.Focused. Enter is raised while focus is still moving, so Focused is not a safe thing to read inside it. The event itself already says which way the answer goes.

For the toggle, the box already uses PasswordChar = '*' and not UseSystemPasswordChar. So the check box switches PasswordChar between '\0', which shows the text as typed, and '*'. When unchecked the box goes back to exactly the mask it has today. I considered switching to UseSystemPasswordChar, but that would change how the masked box looks for everyone, even users who never touch the new check box.

The failure path gets two more calls after the MessageBox: tbPassword.SelectAll() and tbPassword.Focus(). The message text stays "Wrong password", and the dialog still stays open, because DialogResult is only set on success. The else branch also runs when no user is selected, for example after an empty user list. Selecting and focusing the password box is harmless there, so I do not split that case. The comment about it remains true.

Layout has to make room. The password box sits at y 39 with height 20. The buttons currently sit at y 70 with height 23, and ClientSize is 284 by 105, which leaves a 12 pixel margin below them. I put the check box at (80, 65) with AutoSize, and the warning label at (190, 66) in dark red, hidden by default. Both buttons move down to y 92, and ClientSize grows to 284 by 127 to keep the same 12 pixel margin below them. The check box takes TabIndex 2 right after the password box, so Ok becomes 3 and Cancel 4. Tabbing still goes user, password, then the new toggle, then the buttons. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before.

The two new controls need fields next to the existing ones, construction in InitializeComponent in the same style as the others, and Controls.Add calls. The password box gets Enter, Leave and KeyUp handlers wired in the same explicit new EventHandler style the file uses for btnOk.Click. KeyUp needs a KeyEventHandler. The file header comment also gets a sentence describing the new behaviour, since it currently describes only loading users and checking the password.

Nothing outside the form changes. The constructor keeps its four parameters and its order of work. Login still builds the form as new LoginForm(loadUsers, loginUser, userIdField, userNameField) and gets the same result. The dialog tests drive it through Ui.Modal<LoginForm> around Login.Authentificate, and they still get the same dialog results and the same "Wrong password" message. The field reflection and the Convert.ToInt32 call are untouched, so their exceptions stay as documented.

Edge cases: if Caps Lock is on when the dialog opens, the warning does not show yet, because focus starts on the user combo box. It shows once the password box is entered. If the user shows the password and then fails, the selected text is visible, which is fine. The toggle stays as the user left it. The warning never shows while the combo box or a button has focus, so switching away from the password box never leaves a stale warning.

For tests, Caps Lock itself is awkward to pin down because IsKeyLocked reads the real keyboard. The parts worth pinning are deterministic. Checking "Show password" should set tbPassword.PasswordChar to '\0', and unchecking it should restore '*'. After Ok with a password that loginUser rejects, the dialog should still be open, the password box should have focus, and its selected text should equal its whole text. A test can also check that the warning label starts hidden. With the same rejected "SECRET" as before, the new lines leave "SECRET" selected, so typing secret leaves the box holding "secret" rather than "SECRETsecret".

@@ -2,6 +2,8 @@
  * A login dialog that calls loadUsers once, when it is built, and lists each user's name field. Ok
  * checks the chosen user's id and the typed password through loginUser. Fields are read by
  * reflection, so a user can be any type that has public properties with the given names.
+ * The password box warns while Caps Lock is on and can show what is typed; after a failed check
+ * it keeps the typed text selected so the next try replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,51 @@
                 // This message also shows when no user is selected, for example when loadUsers
                 // returned an empty list.
                 MessageBox.Show("Wrong password");
+                // Select what was typed so the next try replaces it instead of appending to it.
+                tbPassword.SelectAll();
+                tbPassword.Focus();
             }
+        }
+
+        /// <summary>
+        /// Caps Lock may change while another window is active, so the warning is checked again
+        /// whenever the form comes back.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowCapsLockWarning(ActiveControl == tbPassword);
+        }
+
+        /// <summary>
+        /// The warning shows only while the password box is active and Caps Lock is on.
+        /// </summary>
+        private void ShowCapsLockWarning(bool passwordActive)
+        {
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
+        private void tbPassword_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(false);
+        }
+
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes after the lock state has toggled, so pressing Caps Lock here updates
+            // the warning at once.
+            ShowCapsLockWarning(true);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the text as typed.
+            tbPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         private System.Windows.Forms.Label lblUser;
@@ -64,6 +110,8 @@
         private System.Windows.Forms.TextBox tbPassword;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblCapsLock;
 
         private void InitializeComponent()
         {
@@ -73,6 +121,8 @@
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUser
@@ -104,34 +154,57 @@
             this.tbPassword.PasswordChar = '*';
             this.tbPassword.Size = new System.Drawing.Size(192, 20);
             this.tbPassword.TabIndex = 1;
+            this.tbPassword.Enter += new System.EventHandler(this.tbPassword_Enter);
+            this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
+            this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(80, 65);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblCapsLock.Location = new System.Drawing.Point(190, 66);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(80, 70);
+            this.btnOk.Location = new System.Drawing.Point(80, 92);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "Ok";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 70);
+            this.btnCancel.Location = new System.Drawing.Point(197, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // LoginForm
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 105);
+            this.ClientSize = new System.Drawing.Size(284, 127);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.cbUser);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
